The courtyard frog can get into a broken state because whenever a zoom closes, the scene rebuilds its visible layers without regard to a frog push that is still playing. If a zoom closes mid-push, the push zone comes back and the frog can be clicked again before its animation ends. If the toy sheep is applied while a push is still playing, the push's completion brings back the push zone and the "frog shows the door" tip after the frog has started to leave. A push should play out once and never outlast the sheep being applied.

The scene rebuilds its layers in ValidateLayers, which runs from Start and again from OnZoomClose. The push-frog check sets the idle frog's scale and position and then calls m_zonePushFrog.Show() whenever "11_zoom_well_push_frog" is set. A later check for "11_toy_sheep_applied" hides the zone again, and its comment says so. Clicking the zone runs OnPushFrogClick. That hides the zone and the idle frog, plays the one-shot m_layerFrogShow animation, and in its onFinish shows the idle frog again with a cycled animation, shows the zone, and calls ShowTip("11_frog_show_door"). The summary of OnPushFrogClick promises that the zone is hidden so the frog cannot be clicked again mid-play.

That promise only holds as long as nothing else shows the zone. Nothing in the scene stops the player opening a zoom while the frog animation runs; the zoom zones stay clickable. When that zoom closes, OnZoomClose calls ValidateLayers. The push flag is certainly set by then, because the zone only appears after it, so m_zonePushFrog.Show() runs in the middle of the animation. Take the push flag set and the sheep not applied. The player pushes the frog, opens the well zoom, and closes it before m_layerFrogShow finishes. Today the zone is visible again. A second click restarts the show animation, replays the sound and replaces the pending onFinish. The intended behaviour is that the zone stays hidden until that onFinish restores it.

The second problem is the sheep. "11_toy_sheep_applied" is almost certainly set inside a zoom, and the owl-door zoom is the likely one. Two orders are possible. If the push animation finishes while that zoom is still open, onFinish shows the zone and the door tip even though the sheep is already in place. The zone is then hidden on return, but the tip has already pointed the player at a door that is opening. If the zoom closes first, the sheep block in ValidateLayers hides the zone and either starts the door animation and movie or, on later visits, hides both frog layers outright. The pending onFinish of the show animation then runs anyway and puts back the idle frog, the zone and the tip. In the rewound branch that leaves an idle frog and a clickable zone next to an open mirrors-hall portal.

Both problems come from the same gap: the scene does not know whether a push is in flight. I want a private bool on the class that is true from the click until the show animation ends. Nothing outside the class needs it, and no stored state changes. GameState is the wrong place for it, because it describes a running animation, not progress, and it must not survive leaving the scene.

OnPushFrogClick sets the bool, and it returns at once if the bool is already set. That closes the double-start even if the zone were shown by some path I have not thought of. The onFinish clears the bool and restores the idle frog as today. It shows the zone and the tip only while "11_toy_sheep_applied" is not set. That covers the order where the sheep goes in while the zoom is still open: the frog goes back to idle, which is what the first-time door branch expects to see until the movie ends, but no zone and no tip appear.

In ValidateLayers the push-frog block keeps setting the pose, but shows the zone only when no push is playing and the sheep has not been applied. The sheep half of that condition only makes explicit what the later Hide already achieved. I prefer it to relying on order, because it means the zone never flickers on within a single validation. The sheep block still hides the zone, because an earlier validation or a finished push may have shown it. Its comment no longer holds as written, so I rewrite it.

The sheep block also has to deal with a push that is still running when it is reached. I see two ways. One is to let the animation run and leave the onFinish to notice the sheep flag. But in the else branch the frog layers are hidden immediately, and a later onFinish would make the idle frog reappear. Checking the flag inside onFinish cannot tell the first-time branch, where the idle frog should stay until the movie ends, from the rewound branch, where it must stay hidden. So the sheep block cuts the push short itself. It clears the bool, stops and hides m_layerFrogShow, stops the "11/11_frog_show" sound, and puts the idle frog back with its cycled animation. The existing branches then do what they already do. The first-time branch leaves the idle frog until the movie's onFinish hides both layers. The rewound branch hides it at once.

The onFinish of a cut-short push must then do nothing. It returns early when the bool is already false. I clear the bool before calling StopAnimation, so it does not matter whether StopAnimation raises onFinish synchronously, raises it later, or never does. In each case the callback sees false and leaves the layers alone. A stale callback cannot clear the flag of a newer push, because after the sheep is applied the zone never returns and no new push can start.

Here are the two examples under the new code. With the push flag set, pushing and then closing the well zoom mid-animation leaves the zone hidden, because the bool is true. When the animation ends, the zone and tip appear exactly once. With the push flag set and the sheep applied in the owl-door zoom while the push is still running, closing the zoom cuts the push short and restores the idle frog. The door opening and movie then proceed, and the movie's onFinish hides the frogs and shows the portal. No zone and no door tip ever come back. If the push finishes before the zoom closes, onFinish restores idle and skips the zone and tip. The later validation takes the normal sheep path with nothing to cancel.

Behaviour without an overlapping push stays as it is. A push played with no zoom in between still hides the zone, plays the sound and animation, restores idle, and shows the zone and the tip. The pose logic, the well, bucket, puzzle and workshop checks are untouched. The Awake comment about when the push zone appears gets an extra clause, because the zone now also stays hidden during a push and after the sheep.

A test should pin down three things. Calling ValidateLayers while a push is playing must leave m_zonePushFrog hidden. A second click during playback must not restart m_layerFrogShow. Setting "11_toy_sheep_applied" mid-push, followed by a validation, must leave neither the zone nor the tip once the show animation's onFinish fires. That must hold for both the first-time and the already-open door branches.

@@ -35,6 +35,9 @@
 	[SerializeField] CompositionSequence m_animationDoorOwlOpening;
 	[SerializeField] List<CompositionSequence> m_animRandom;
 
+	// True from a frog push until its one-shot show animation ends or ValidateLayers cuts it short.
+	bool m_frogShowPlaying;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -56,7 +59,8 @@
 		// movie or straight away on later validations.
 		m_portalForwardMirrorsHall.Hide();
 
-		// The frog push zone stays hidden until the well-zoom push flag is seen in ValidateLayers.
+		// The frog push zone stays hidden until the well-zoom push flag is seen in ValidateLayers,
+		// and it is not shown there while a push is playing out or after the toy sheep is applied.
 		m_zonePushFrog.Hide();
 		m_zonePushFrog.cursor = Cursor.Type.HandAnimated;
 		m_zonePushFrog.onMouseClick = OnPushFrogClick;
@@ -108,7 +112,13 @@
 			m_layerFrogIdle.transform.localScale = Vector3.one;
 			m_layerFrogIdle.transform.localPosition = new Vector3(1147.5f, 305.5f, -102);
 
-			m_zonePushFrog.Show();
+			// A zoom can close while the push animation is still running; showing the zone then
+			// would make the frog clickable mid-play. Once the toy sheep is applied the frog is
+			// leaving, so the zone stays hidden as well.
+			if (!m_frogShowPlaying && !GameState.Has("11_toy_sheep_applied"))
+			{
+				m_zonePushFrog.Show();
+			}
 		}
 
 		if (GameState.Has("11_take_ostich_feather"))
@@ -149,10 +159,23 @@
 			m_layerPuzzle.Hide();
 		}
 
-		// This block hides the push zone again even if the push-frog block above showed it.
+		// The push zone is hidden here in case an earlier validation or a finished push showed it.
+		// A push that is still playing is cut short and the idle frog put back, so its completion
+		// cannot bring the zone or the door tip back after the frog has started to leave.
 		if (GameState.Has("11_toy_sheep_applied"))
 		{
 			m_zonePushFrog.Hide();
+
+			if (m_frogShowPlaying)
+			{
+				m_frogShowPlaying = false;
+
+				StopSound("11/11_frog_show");
+				m_layerFrogShow.StopAnimation();
+				m_layerFrogShow.Hide();
+				m_layerFrogIdle.Show();
+				m_layerFrogIdle.PlayAnimation(ChangeType.StartToEndCycled);
+			}
 
 			m_layerSheep.Show();
 			m_layerOwl.Hide();
@@ -222,11 +245,18 @@
 	}
 
 	/// <summary>
-	/// Hides the zone during the one-shot frog animation so it cannot be clicked again mid-play. It
-	/// then restores the looping idle frog and the zone, and shows the door tip.
+	/// Hides the zone during the one-shot frog animation and ignores further clicks until it ends,
+	/// so it cannot be restarted mid-play. It then restores the looping idle frog and, unless the
+	/// toy sheep has been applied meanwhile, the zone and the door tip. A push cut short by
+	/// ValidateLayers does nothing when its animation finishes.
 	/// </summary>
 	void OnPushFrogClick(MouseResponder m)
 	{
+		if (m_frogShowPlaying)
+			return;
+
+		m_frogShowPlaying = true;
+
 		m_zonePushFrog.Hide();
 
 		m_layerFrogIdle.StopAnimation();
@@ -236,13 +266,25 @@
 		m_layerFrogShow.Show();
 		m_layerFrogShow.PlayAnimation(ChangeType.StartToEnd).onFinish = () =>
 		{
+			// ValidateLayers clears the flag when it cuts the push short, and it has already put
+			// the idle frog back.
+			if (!m_frogShowPlaying)
+				return;
+
+			m_frogShowPlaying = false;
+
 			m_layerFrogShow.Hide();
 			m_layerFrogIdle.Show();
 			m_layerFrogIdle.PlayAnimation(ChangeType.StartToEndCycled);
 
-			m_zonePushFrog.Show();
-
-			ShowTip("11_frog_show_door");
+			// The sheep may have been applied in a zoom that is still open; the frog is about to
+			// leave, so neither the zone nor the door tip comes back.
+			if (!GameState.Has("11_toy_sheep_applied"))
+			{
+				m_zonePushFrog.Show();
+
+				ShowTip("11_frog_show_door");
+			}
 		};
 	}
 
